When a list of data type declarations reaches this parameter with null or invalid entries in it, the parameter itself gives no sign of it. Since its prompts only cancel, the fault has to be traced upstream. The parameter should show a remark giving how many entries are affected, out of how many, and the position and reason for the first. The data passed on must stay unchanged.

The single-value prompt here always cancels and keeps the current value, so someone with a bad declaration cannot repair it by hand on this parameter. The repair has to happen in whatever supplies the data. Yet nothing in these lines looks at what arrives, so a null entry in a list goes through without this class saying anything. SYRONIXCore registers the parameter with list access, so a single bad entry can sit among good ones, where it is easy to miss.

I want the check where the data has just been gathered, which is what Grasshopper's OnVolatileDataCollected hook is for. Putting a message in the cancelling prompts would not help, because they concern hand entry and know nothing about incoming data. Checking in the consuming component would tie the diagnosis to one consumer, while the parameter can do it wherever it collects data. The hook only reads: it calls the base method first, walks each branch, and neither removes nor replaces an entry, so consumers receive the same tree as before.

Take a branch {0} holding a valid declaration, a null and another valid one. Today this class reports nothing about it. With the hook, the parameter carries the remark "Null or invalid data type declarations: 1 of 3. First: {0}[1], null." If the middle entry is an object whose IsValid is false, the last word becomes its IsValidWhyNot text, or plain "invalid" when that text is blank. Three valid entries give no remark, and neither does an empty tree, because the count of affected entries stays at zero. Absence of data is a different condition from bad data, and I leave it to Grasshopper's own handling.

I choose one summary over a message per entry, since a long list with many nulls would otherwise bury its own point. The first position is enough to start looking upstream, and the count shows whether it is an isolated entry or the whole list. The level is a remark and not a warning: I don't know that every consumer treats a null entry as a fault, and a remark informs without marking an existing definition as problematic. The index is zero-based and sits next to the branch path, which is how Grasshopper users already read tree positions. Naming the path type needs the Grasshopper.Kernel.Data namespace, so that import comes along.

The check relies on GH_ABB_DataType giving a sensible IsValid. If that property returned false for declarations that work, the remark would be misleading, so it should be checked first. The hook probably does not run for a parameter used as a component output, where data is assigned and not collected. A test should pin down the null case, the invalid case with and without a reason text, silence for valid and empty input, a count across two branches that still names the earliest position, and an unchanged tree afterwards.

@@ -5,6 +5,7 @@
 using SYRONIX.GH.Properties;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -49,6 +50,39 @@
         }
 
         /// <summary>
+        /// Reports declarations that arrive null or invalid. They cannot be corrected by hand on
+        /// this parameter, so the remark gives the position to look for upstream.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+
+            int total = 0;
+            int unusable = 0;
+            string first = null;
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                var branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    total++;
+                    IGH_Goo declaration = branch[i] as IGH_Goo;
+                    if (declaration != null && declaration.IsValid) continue;
+
+                    unusable++;
+                    if (first != null) continue;
+                    string reason = declaration == null ? "null" : declaration.IsValidWhyNot;
+                    if (string.IsNullOrWhiteSpace(reason)) reason = "invalid";
+                    first = $"{path}[{i}], {reason}";
+                }
+            }
+
+            // One summary instead of a message per entry keeps long lists readable.
+            if (unusable > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Null or invalid data type declarations: {unusable} of {total}. First: {first}.");
+        }
+
+        /// <summary>
         /// Optionally menu items can be added when this object is right-clicked.
         /// This method will be called as the menu is dropping down.
         /// Only one submenu will be invoked when dropping down the menu.
